The positions grid shows which numbers each sign lord, nakshatra lord and sub lord signifies, but to find every lord connected with one house the user has to read every number in every row. Tapping a signification number should make that number stand out wherever it occurs and fade the other numbers and the lords without it. The grid title should say which house is picked. Tapping the same number again, or the title, should clear it. The choice should survive a rotation, and should not show while significations are hidden. With nothing picked, the grid must look as it does now.

The grid answers one question well: given a lord, which numbers does it signify. The reverse question, which lords signify a given house, has no support at all. Each row carries three lords, and each lord has a "+" number followed by further numbers, so the reader has to scan all of them by eye. The signification labels are plain text with no reaction to a tap.

The cause lies in what the class remembers. lstlblsignifications is a flat List of Label, and its only use is to set IsVisible from showsignifications. Once getsignificationandPlanet has turned sig[a] into text, the number itself is gone, and so is the link between a number label and the planet label next to it. Highlighting needs both, because I want to mark the matching number and also tell whether the lord that owns it qualifies.

I could recover the number by parsing lbl.Text, but that text carries a "+" or a comma prefix and probably passes through translation, so parsing it back would be fragile. I could also look everything up again in dictsignification, but I would still need to know which label belongs to which planet. It is simpler to keep the number at the moment the label is made. I therefore replace the flat list with a list of small LordCell objects, each holding the planet label and pairs of number and label.

LordCell then carries the two operations the view needs. SetVisible does what the old ForEach did and touches only the signification labels, so planet names stay visible as before. Highlight takes a number, where 0 means that nothing is picked. I can use 0 that way because the loop over sig already treats 0 as an empty entry and makes no label for it.

The lead entry is the exception, because sig[0] is shown with its "+" even when it is 0. Such a label must not become a way to pick 0. The helper that registers a label therefore always adds it to the cell, so that it is hidden and faded with the rest, but attaches a tap recognizer only when the number is not 0.

Take a lord whose array is [3, 0, 5, 7]. Today it shows "+3", ",5" and ",7", and tapping any of them does nothing. With the new code, tapping ",5" sets highlighted to 5. The ",5" label gets a gold background at full opacity, "+3" and ",7" drop to an opacity of 0.35, and the planet name stays at full opacity because the cell has a 5. A lord with [1, 4, 0, 0] shows "+1" and "4", and both of those fade together with its planet name.

For the marking I use background and opacity, not a bold font. Bold text is wider, and these numbers sit in narrow columns where a value such as "+12" could wrap. Planet names probably have their own colours, so I leave both their text colour and their background alone and change only their opacity. When a number is no longer marked I call ClearValue on the background property instead of assigning a colour, so the label goes back to whatever it had without the highlight.

Rotation matters most here. The page that owns this view sets rotate and then calls rotationPosition, which recalculates the significations and reloads all rows. Every label is new after that, so a highlight stored only on the labels would be lost. I keep the picked number in a field that rotationPosition does not touch, and loadBhav draws it again at the end. Someone following house 7 can then rotate the chart and see at once which lords signify 7 in the new arrangement.

That leads to an awkward case. After a rotation the picked number may not occur anywhere, and then every lord is faded and there is no matching number left to tap again. Dropping the pick silently would be one answer, but the user would lose it while rotating through positions. I prefer to say what is picked in the title, so a fully faded grid reads as "no lord signifies this house", and to let a tap on the title clear it.

Because the title now depends on state, lblhP.Text can no longer be written once in the constructor. I compute the base title there, either the heading passed in or the translated "House Positions" text with "Chalit" in brackets, and store it. applySignifications writes it to the label, adding the translated "Bhav" and the number when something is drawn. The page passes an empty heading, so it still gets the default title until a number is tapped. A long heading may wrap once the suffix is there, which I accept.

Visibility and highlight have to be decided together. The page flips showsignifications and calls showSignifications, and when the numbers are hidden a set of faded planet names would make no sense. So applySignifications passes 0 to the cells while showsignifications is false, which restores full opacity and the plain title. The field keeps its value, and the highlight returns when the numbers are shown again. For the same reason a tap on the title is ignored while significations are hidden, since it would otherwise discard a pick the user has no sign of.

The public surface stays as it is. showsignifications, showSignifications, rotate and rotationPosition are used in the same way, and getsignificationandPlanet still returns the planet label first, then the "+" label, then the others. Its labels now respond to taps, which is the point of the feature. The tap handlers refer to the view, but labels from an earlier load leave both the grid and the list on a reload, so they should not pile up.

One limit remains: a single digit is a small target for a finger. The columns leave little space to enlarge it, and extra padding would change the layout for everybody, including those who never use the highlight. I leave the label sizes alone, and this should be tried on a small phone.

A check should pin down the state changes more than the colours. Tapping 5 and then 5 again must bring back full opacity, no added background and the plain title, while tapping 5 and then 7 must leave only 7 marked. Picking a number, hiding the significations and showing them again must bring the same number back, and a rotation must keep it. An array with a leading 0 should show a "+0" that cannot be picked, and a lord with the same number twice should have both labels marked.

@@ -3,7 +3,9 @@
  * degree, nakshatra, pad and three lords (sign lord, nakshatra lord, sub lord) with their
  * signification numbers. The significations are computed first from the planet-position list into
  * a dictionary, then read while each row's labels are made. Signification labels are collected so
- * that one flag can show or hide them along with their columns. House signification texts are
+ * that one flag can show or hide them along with their columns. Tapping a signification number
+ * highlights it in every row and fades the lords that do not have it; the picked number is named in
+ * the title and is kept when the grid is rebuilt for a rotation. House signification texts are
  * fetched once and shown in a popup when a header button is tapped.
  */
 using System;
@@ -46,11 +48,71 @@
         private List<Dictionary<string, string>> lstpp;
         private List<housesignification> lsthousesig = null;
         /// <summary>
-        /// Every signification label made by getsignificationandPlanet, kept so their visibility
-        /// can be switched without rebuilding the grid.
-        /// </summary>
-        private List<Label> lstlblsignifications = new List<Label>();
+        /// Every lord made by getsignificationandPlanet with its signification labels, kept so
+        /// visibility and highlight can be switched without rebuilding the grid.
+        /// </summary>
+        private List<LordCell> lstlords = new List<LordCell>();
+        /// <summary>
+        /// Signification number picked by tapping, or 0 when none is picked. It is kept while
+        /// significations are hidden and when the grid is rebuilt.
+        /// </summary>
+        private int highlighted = 0;
+        /// <summary>
+        /// Title without the picked number; applySignifications writes it to lblhP.
+        /// </summary>
+        private string title;
+        private static readonly Color highlightcolor = Color.Gold;
+        private const double dimmedopacity = 0.35;
         public double totalwidth;
+
+        /// <summary>
+        /// One lord of a row: its planet label and its signification labels, each stored with the
+        /// number it shows.
+        /// </summary>
+        private class LordCell
+        {
+            private readonly Label planet;
+            private readonly List<KeyValuePair<int, Label>> significations =
+                new List<KeyValuePair<int, Label>>();
+
+            public LordCell(Label planet)
+            {
+                this.planet = planet;
+            }
+
+            public void Add(int number, Label lbl)
+            {
+                significations.Add(new KeyValuePair<int, Label>(number, lbl));
+            }
+
+            public bool Signifies(int number)
+            {
+                return significations.Any(x => x.Key == number);
+            }
+
+            public void SetVisible(bool visible)
+            {
+                // The planet label is not part of the significations and always stays visible.
+                significations.ForEach(x => x.Value.IsVisible = visible);
+            }
+
+            public void Highlight(int number)
+            {
+                // 0 means nothing is picked, so every label goes back to its normal look.
+                var none = number == 0;
+                // Only the opacity of the planet changes, its colour identifies the planet.
+                planet.Opacity = none || Signifies(number) ? 1 : dimmedopacity;
+                foreach (var sig in significations)
+                {
+                    var match = !none && sig.Key == number;
+                    if (match)
+                        sig.Value.BackgroundColor = highlightcolor;
+                    else
+                        sig.Value.ClearValue(VisualElement.BackgroundColorProperty);
+                    sig.Value.Opacity = none || match ? 1 : dimmedopacity;
+                }
+            }
+        }
 
         public HousePositions_sig(List<Dictionary<string, string>> lst,
             List<Dictionary<string, string>> lstpp, string heading = "")
@@ -60,8 +122,11 @@
             // texts here.
             if (lsthousesig == null)
                 getHouseSignificaition();
-            if (!string.IsNullOrEmpty(heading))
-                lblhP.Text = heading;
+            // Shown by applySignifications, which adds the picked number when there is one.
+            title = string.IsNullOrEmpty(heading)
+                ? clsLanguage.getLanguageString("House Positions") + " (" +
+                  clsLanguage.getLanguageString("Chalit") + ")"
+                : heading;
             lblh0.Text = clsLanguage.getLanguageString("Bhav");
             lblh1.Text = clsLanguage.getLanguageString("Sign");
             lblh3.Text = clsLanguage.getLanguageString("D:M:S");
@@ -72,9 +137,16 @@
             lblh7.Text = clsLanguage.getLanguageString("SL");
             this.lst = lst;
             this.lstpp = lstpp;
-            if (string.IsNullOrEmpty(heading))
-                lblhP.Text = clsLanguage.getLanguageString("House Positions") + " (" +
-                             clsLanguage.getLanguageString("Chalit") + ")";
+            // After a rotation the picked number may be in no row at all, so the title offers a
+            // second way to clear it.
+            var titletap = new TapGestureRecognizer();
+            titletap.Tapped += (s, e) =>
+            {
+                // While significations are hidden the title does not show the pick, so keep it.
+                if (showsignifications)
+                    setHighlight(0);
+            };
+            lblhP.GestureRecognizers.Add(titletap);
             // Must run before loadBhav, which reads dictsignification for every lord it shows.
             getSignifications(lstpp);
             loadBhav(lst);
@@ -83,6 +155,7 @@
         public void rotationPosition()
         {
             // Same order as the constructor, using the stored lists with the current rotate value.
+            // The picked number is left alone, so loadBhav highlights it again in the new rows.
             getSignifications(lstpp);
             loadBhav(lst);
         }
@@ -104,8 +177,8 @@
                 gridhousepos.Children.Remove(x));
             gridhousepos.Children.OfType<StackLayout>().Where(x => x.ClassId != "NA").ToList().ForEach(x =>
                 gridhousepos.Children.Remove(x));
-            // Old labels left the grid above, so the visibility list is emptied before refilling.
-            lstlblsignifications.Clear();
+            // Old labels left the grid above, so the list of lords is emptied before refilling.
+            lstlords.Clear();
             var naknames = clsAstroCalc.getNakNames();
             plnames = clsAstroCalc.getPlanetNames().ToArray();
             var rashinames = clsAstroCalc.getRashiNames();
@@ -128,8 +201,9 @@
                 setStack(getsignificationandPlanet(sublord, rotate), a + 1, 11);
             }
 
-            // New labels are created visible, so the current flag is applied once all rows exist.
-            lstlblsignifications.ForEach(x => x.IsVisible = showsignifications);
+            // New labels are created visible and without highlight, so the current flag and the
+            // picked number are applied once all rows exist.
+            applySignifications();
         }
 
         private void setWidhtofColumns()
@@ -165,9 +239,24 @@
             }
         }
 
+        private void applySignifications()
+        {
+            // Faded lords make no sense without their numbers, so the highlight is only drawn
+            // while significations are shown.
+            var number = showsignifications ? highlighted : 0;
+            lstlords.ForEach(x =>
+            {
+                x.SetVisible(showsignifications);
+                x.Highlight(number);
+            });
+            lblhP.Text = number == 0
+                ? title
+                : title + " - " + clsLanguage.getLanguageString("Bhav") + " " + number;
+        }
+
         public void showSignifications()
         {
-            lstlblsignifications.ForEach(x => x.IsVisible = showsignifications);
+            applySignifications();
             setWidhtofColumns();
         }
 
@@ -241,7 +330,9 @@
             stacks.Add(lbl);
             var lbl_p = GetLable("+" + sig[0], Color.Black);
             stacks.Add(lbl_p);
-            lstlblsignifications.Add(lbl_p);
+            var cell = new LordCell(lbl);
+            lstlords.Add(cell);
+            addSignification(cell, lbl_p, sig[0]);
             var pm = "";
             // pm becomes "," after index 1 whether or not that value was shown, so only a nonzero
             // value at index 1 prints without a comma; for sig [3, 0, 5, 7] the labels are "+3",
@@ -251,7 +342,7 @@
                 {
                     var lbl_sig = GetLable(pm + sig[a], Color.Black);
                     stacks.Add(lbl_sig);
-                    lstlblsignifications.Add(lbl_sig);
+                    addSignification(cell, lbl_sig, sig[a]);
                     pm = ",";
                 }
                 else
@@ -286,6 +377,24 @@
             }
 
             return lbl;
+        }
+
+        private void addSignification(LordCell cell, Label lbl, int number)
+        {
+            cell.Add(number, lbl);
+            // The "+" label is made even for 0, which stands for no pick and cannot be tapped.
+            if (number == 0)
+                return;
+            var tap = new TapGestureRecognizer();
+            // A second tap on the picked number clears it, a tap on another number moves the pick.
+            tap.Tapped += (s, e) => setHighlight(highlighted == number ? 0 : number);
+            lbl.GestureRecognizers.Add(tap);
+        }
+
+        private void setHighlight(int number)
+        {
+            highlighted = number;
+            applySignifications();
         }
 
         public void getHouseSignificaition()
